The page always shows the Help item in its page header, so the headers for Printers, Tools and Options can never be checked here. Let the menu query value choose the top-level item, using the values the menu links already carry, and keep Help otherwise.

The last thing the load handler writes is the result of ShowPageHeader, and its argument is fixed to miHelp. The opening comment says the same: four top-level items are built, but only Help reaches that call. A page meant to render the header and menu therefore exercises one of the four possible page headers, and a wrong icon or title in the other three would go unnoticed unless someone changed the code by hand.

I want the item to come from the request. The top-level links carry a menu query value, probably printers, tools, config and help, which I should check against where the items are built, since Options goes by config there. Reusing that vocabulary means there is no second set of names to learn. A plain switch on Request.QueryString["menu"] inside the handler is enough. Searching psvH.menu by title is the other obvious route, but it ties the choice to display text, which is a poor key. The four items are already local variables, so I start from miHelp and replace it only for the three other values.

With no query string the lookup gives null, a C# switch on a null string matches no case, and Help remains, so a plain request renders what it renders today. With menu=tools the call currently receives miHelp; afterwards it receives miTools. With menu=help or an unknown value such as menu=xyz it receives miHelp both before and after. Matching is exact, so menu=Tools also falls back to Help, which seems acceptable for links that are written in lower case. The query text only selects an item and is never written to the page.

The DropDownMenus call just above still gets the whole psvH.menu list, so the choice affects the page header alone. Both comments that say Help is always passed have to change with the behaviour. A test should pin down the three selecting values, and the fallback for a missing and an unknown value.

@@ -3,8 +3,9 @@
  * the HTML fragments it returns. Page_Load first writes the top summary header. It then builds
  * four top-level items (Printers, Tools, Options, Help), each with its own submenu list, and
  * stores them in the header's menu list. That same list is passed to the methods that emit the
- * menu links and the dropdown menus, so both show the same items in the same order. The Help item
- * alone is passed to ShowPageHeader last.
+ * menu links and the dropdown menus, so both show the same items in the same order. Last, the one
+ * top-level item named by the menu query value is passed to ShowPageHeader; Help is used when the
+ * value is missing or unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -162,8 +163,22 @@
             // and submenus as the links written above.
             w(psvH.DropDownMenus(psvH.menu));
 
-            // Only the Help top-level item is passed here, not the whole menu list.
-            w(psvH.ShowPageHeader(miHelp));
+            // Only one top-level item is passed here, not the whole menu list. It is chosen by the
+            // same menu query values that the top-level links use, with Help as the fallback.
+            PSVmenuItem miCurrent = miHelp;
+            switch (Request.QueryString["menu"])
+            {
+                case "printers":
+                    miCurrent = miPrinters;
+                    break;
+                case "tools":
+                    miCurrent = miTools;
+                    break;
+                case "config":
+                    miCurrent = miConfig;
+                    break;
+            }
+            w(psvH.ShowPageHeader(miCurrent));
         }
 
     }
